The motor has a Crouch method, but it is empty, so a player or AI that asks to crouch gets no stance, no animation and no change in speed. Crouching should work as a toggle. While crouched, the actor should move more slowly, and the animator should be told so it can play a crouched pose. Crouching and sprinting should rule each other out. Crouching should also end when the actor starts sprinting, mounts a station or dies. An actor using a station should not be able to crouch, just as it cannot run or strafe.

Today the motor has Jump and Crouch as public methods with empty bodies. Anything that calls Crouch gets nothing back: no state changes, no animator parameter is written, and Run and Strafe go on translating at value × BaseSpeed × deltaTime. The motor has no idea of stance at all. Its status fields are only Swimming, Sprinting, Moving and UsingStation.

The gap is simply that crouching was never built. The pieces it needs are all in this class. There is a named animator parameter for each animated state: Stagger, the input fields and the mounting fields. There is a speed multiplier pattern in NonAnimatedSpeedMult. And Run and Strafe already share one translation formula. I want crouching to fit that same shape.

Keeping the class's own conventions, I add a public string AnimationCrouchField defaulting to "Crouching", next to the other animator field names, so it can be renamed per controller in the inspector. I also add a public bool Crouching next to Moving and Sprinting, so other components can read the stance the same way they read Moving. And I add a public float CrouchSpeedMult of 0.5, kept near NonAnimatedSpeedMult because it is the same kind of tuning knob.

Crouch keeps its name and its parameterless signature, because callers may already bind it to an input, and it becomes a toggle. Behind it I add a public SetCrouching(bool). Code that knows the stance it wants, such as an AI or a hold-to-crouch binding, should not have to read Crouching and toggle. The sprint, station and death paths also need a way to force a stand-up without flipping the flag by accident. The toggle is then just SetCrouching(!Crouching).

SetCrouching refuses to go down while UsingStation is set or Stats.Alive is false. That mirrors how Run, Strafe and Rotate do nothing at a station. Standing up is always allowed, so the forced paths can never be blocked. Going down also sets Sprinting to false. If it didn't, Update would keep writing SprintMagnitude into the magnitude parameter and draining stamina while the actor is crouched. The animator bool is written only when Animated is true, which matches how Run, Strafe and Rotate guard their SetFloat calls.

For speed I add a small private helper that returns CrouchSpeedMult while Crouching and 1 otherwise. Run and Strafe multiply it into their Translate calls. I considered scaling the magnitude parameter as well. But the magnitude is already overridden each frame by the sprint, and a crouched blend tree driven by its own bool is the usual setup. So I leave the animator magnitude at BaseSpeed and only slow the non-animated translation. Rotate is not touched, because turning on the spot while crouched needs no penalty. Strafe with rotateInPlace does not translate, so the factor does not matter there.

For example, with BaseSpeed 1, a 0.02 s frame and Run(1), the actor moves 0.02 units forward today. With the new lines and Crouching false it still moves 0.02 units. With Crouching true and the default CrouchSpeedMult of 0.5 it moves 0.01 units. Strafe(1) behaves the same along local right. The doc comment on Run names the speed as value × BaseSpeed units per second, so I extend it to mention the crouch factor, or it would be wrong.

StartSprint keeps its rule that any positive stamina starts a sprint. Inside that branch it first stands a crouched actor up, so pressing sprint while crouched behaves the way players expect instead of leaving an actor that is both crouched and sprinting. With zero stamina nothing changes: Sprinting stays false, and so does the crouch. That also keeps the existing expectation that StartSprint without stamina leaves Sprinting false.

StartUsingStation stands the actor up before anything else. The mounting animation should start from a standing pose. Because SetCrouching(false) is never refused, that order is safe either way. StopUsingStation needs no change, since the actor is never crouched at a station.

Death is the trickiest case. Update sets Animator.enabled and Animated from Stats.Alive at the top of every frame. If I cleared the crouch after that line, Animated would already be false on the first dead frame, and the animator bool would be left true. The actor would then come back crouched in the animator but not in the motor. So I clear the stance before those two assignments. On the first dead frame Animated is still true from the last living frame, so the animator is probably still enabled and the bool is written back to false. On later dead frames Crouching is already false and the block does nothing.

The header comment describes what Update does and which calls are blocked at a station. I add a sentence there about the crouch toggle, its speed factor and what ends it, so the summary stays true.

A test should pin down several things. Run(1) moves half as far when Crouching is true with the default multiplier. Crouch twice returns Crouching to false. Crouch with UsingStation set leaves Crouching false. Crouch cancels an active sprint. StartSprint with positive stamina while crouched leaves Sprinting true and Crouching false. And an actor whose Stats.Alive turns false is no longer crouched after one Update.

@@ -4,6 +4,8 @@
  * to Stats.Alive, fires a pending stagger and drains stamina during a sprint. It also handles ramp
  * contact by turning the physics manager off and, when only the body touches, lifting the actor.
  * Run, Strafe, Rotate and RotateToDirection do nothing while UsingStation is set.
+ * Crouch toggles a crouched stance that scales Run and Strafe by CrouchSpeedMult and cancels a
+ * sprint; sprinting, mounting a station or dying stands the actor up again.
  * StartUsingStation must come before StopUsingStation, because the stop reads the station the
  * start stored. The equipment calls pass straight through to EquipmentManager.
  */
@@ -25,6 +27,7 @@
         public string AnimationVerticalField = "InputVertical";
         public string AnimationHorizontalField = "InputHorizontal";
         public string AnimationMagnitudeField = "InputMagnitude";
+        public string AnimationCrouchField = "Crouching";
         private float SprintMagnitude = 1.5f;
 
         public string MountingAnimationIdVariableName = "MountType";
@@ -36,6 +39,7 @@
         public bool Swimming = false;
         public bool Sprinting = false;
         public bool Moving = false;
+        public bool Crouching = false;
         public bool UsingStation;
 
         public Station TargetStation;
@@ -49,6 +53,10 @@
         //Non-animated movement
         public float NonAnimatedSpeedMult = 0.1f;
 
+        //Crouched movement
+        // Scales the translation of Run and Strafe while Crouching is set.
+        public float CrouchSpeedMult = 0.5f;
+
         private float currentMoveSpeed = 0;
 
         //Animated v. non-animated
@@ -63,6 +71,13 @@
         // Update is called once per frame
         void Update()
         {
+            // A dead actor can't stay crouched. This runs before Animated is overwritten, so on
+            // the first dead frame the animator bool is still cleared.
+            if (!Stats.Alive && Crouching)
+            {
+                SetCrouching(false);
+            }
+
             // Animated is overwritten here every frame, so setting it from outside lasts only
             // until the next Update; on death Rotate falls back to turning the transform itself.
             Animator.enabled = Stats.Alive;
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// The step is scaled by deltaTime, so callers call this every frame for a speed of value ×
-        /// BaseSpeed units per second along local forward. Moving stays true until Stop is called.
+        /// BaseSpeed units per second along local forward, times CrouchSpeedMult while Crouching.
+        /// Moving stays true until Stop is called.
         /// </summary>
         public void Run(float value)
         {
@@ -139,7 +155,7 @@
                 Moving = true;
 
                 //Non-animated translation (base)
-                transform.Translate(Vector3.forward * value * BaseSpeed * Time.deltaTime);
+                transform.Translate(Vector3.forward * value * BaseSpeed * CrouchSpeedFactor() * Time.deltaTime);
 
                 //Animation parameters
                 if (Animated)
@@ -156,6 +172,8 @@
             // stamina can't pay one step.
             if (Stats.Stamina > 0)
             {
+                // Sprinting stands a crouched actor up.
+                if (Crouching) SetCrouching(false);
                 Sprinting = true;
             }
         }
@@ -170,7 +188,7 @@
                 if (!rotateInPlace)
                 {
                     // -Vector3.left is local right, so a positive value moves right.
-                    transform.Translate(-Vector3.left * value * BaseSpeed * Time.deltaTime);
+                    transform.Translate(-Vector3.left * value * BaseSpeed * CrouchSpeedFactor() * Time.deltaTime);
                 }
 
                 //Animation parameters
@@ -188,8 +206,34 @@
         {
         }
 
+        /// <summary>
+        /// Toggles the crouched stance; see SetCrouching for when it is refused.
+        /// </summary>
         public void Crouch()
         {
+            SetCrouching(!Crouching);
+        }
+
+        public void SetCrouching(bool crouch)
+        {
+            // Crouching down is refused at a station or when dead; standing up always goes
+            // through.
+            if (crouch && (UsingStation || !Stats.Alive)) return;
+
+            Crouching = crouch;
+            // Crouching and sprinting exclude each other.
+            if (crouch) Sprinting = false;
+
+            //Animation parameters
+            if (Animated)
+            {
+                Animator.SetBool(AnimationCrouchField, crouch);
+            }
+        }
+
+        private float CrouchSpeedFactor()
+        {
+            return Crouching ? CrouchSpeedMult : 1f;
         }
 
         public void Rotate(float value)
@@ -229,6 +273,8 @@
         /// </summary>
         public void StartUsingStation(Station target)
         {
+            // The actor stands up first so the mounting animation starts from standing.
+            if (Crouching) SetCrouching(false);
             TargetStation = target;
             UsingStation = true;
             transform.position = target.MountingAnchor.position;
